The update-task step can take its task id and status from the node's input, but assignee, priority and comment are honoured only when typed into settings. A workflow that works out an assignee or writes a comment upstream has that value silently ignored. Let these three be filled from a JSON-object input as well. Settings must still win, and an input value that is not text should be ignored, not fail the step. Inputs that already carry these fields will start to take effect. The dry-run sample should also show the assignee, priority and comment the step would use.

The step resolves its fields in two stages: settings first, then a JSON-object input for whatever is still empty. The second stage handles only taskId and status, and the comment above it says outright that assignee, priority and comment come solely from settings. So a node fed with an object that names all five fields acts on two of them and drops the other three without a word. For a step whose purpose is to change exactly those fields, that is an odd place to stop.

Take an input of {"taskId":"T-7","status":"done","assignee":"ops","comment":"Checked"} with those settings left empty. Under the present lines taskId becomes "T-7" and status becomes "done", while assignee and comment remain "". A dry run returns only the task id, the status, a timestamp and the two sample flags, so it gives no hint that anything was lost. Under the new lines assignee resolves to "ops" and comment to "Checked", priority stays "" because the input has none, and the dry-run sample carries all three next to the task id and status.

The precedence should match what taskId and status already do: a non-empty setting is kept, and the input only fills a gap. If settings say priority "high" and the input says "low", the result is "high", as it is today. I considered letting the input override settings, since upstream data is often more specific, but two rules inside one step would be confusing and would change nodes that are configured correctly now. I also considered a switch to opt in. It would leave the three fields behaving differently from the other two by default, and it would probably need support wherever node settings are edited, so I prefer the plain rule.

The part that needs care is the kind of the JSON value. The taskId and status lines call GetString directly, which returns null for a JSON null but throws for a number or an object. Copying that pattern would be a regression for the new fields: an input with "priority": 2 is ignored today, and it would begin to throw at a point that comes before the dry-run branch. So the three fields go through a small helper that accepts a property only when its kind is String and otherwise keeps the current value. With "priority": 2 and an empty setting, priority stays "" and the step carries on. I leave the taskId and status lines as they stand, because how they treat a wrong kind is a separate question.

There is one visible consequence for existing workflows. An object that already contains a string assignee, priority or comment used to have it ignored, and now it is used when the matching setting is empty. That is the point of the change, but a node fed with a whole task record could write back an assignee that has gone stale in the meantime. Status already carries the same risk, and a value in settings still overrides the input for that field.

The dry run matters more once values can arrive from two sources, because it is where an author checks what the step has picked up. I add the three resolved values to the sample and keep the existing members, including the "in-progress" fallback for an empty status. An unresolved field shows as "", in line with how an empty task id is echoed now. The comments at the top, in the input block and in the dry-run branch all describe the old limits, so they have to be reworded too.

Tests should pin down that each of the three fields is filled from the input when its setting is empty, that a setting beats the input, and that a number, null or missing property leaves the field empty without throwing. A dry run is the easiest place to observe all of this, since its sample exposes the resolved values directly. One real run should also confirm that a comment supplied only by the input ends up on the stored task.

@@ -1,7 +1,8 @@
 /*
  * Changes the status, assignee or priority of a stored task, or appends a comment to it, for one
- * workflow node. Settings are read first, and an empty task id or status is filled from a
- * JSON-object input. A dry run returns a sample result before any checks. A real run requires a
+ * workflow node. Settings are read first, and a task id, status, assignee, priority or comment
+ * left empty there is filled from a JSON-object input. A dry run returns a sample result with the
+ * resolved values before any checks. A real run requires a
  * task id, passes everything to TaskStore.UpdateTaskAsync, and turns a null result into a
  * not-found failure.
  */
@@ -30,18 +31,31 @@
         var input = ResolveInput(node, ctx);
         if (input is JsonElement je && je.ValueKind == JsonValueKind.Object)
         {
-            // Only taskId and status can come from input; assignee, priority and comment come
-            // solely from settings.
+            // Settings win over the input for every field. assignee, priority and comment are
+            // taken from the input only when they are strings; any other kind is ignored.
             if (string.IsNullOrEmpty(taskId) && je.TryGetProperty("taskId", out var tid)) taskId = tid.GetString() ?? taskId;
             if (string.IsNullOrEmpty(status) && je.TryGetProperty("status", out var s))   status = s.GetString() ?? status;
+            assignee = FillFromInput(assignee, je, "assignee");
+            priority = FillFromInput(priority, je, "priority");
+            comment  = FillFromInput(comment, je, "comment");
         }
 
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
         {
-            // When no status is given, the sample reports "in-progress", and an empty task id is
-            // echoed as "".
+            // When no status is given, the sample reports "in-progress". The other fields are
+            // echoed as resolved, so an empty task id, assignee, priority or comment shows as "".
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { taskId, status = string.IsNullOrEmpty(status) ? "in-progress" : status, updatedAt = DateTime.UtcNow.ToString("o"), dryRun = true, sample = true });
+                new
+                {
+                    taskId,
+                    status = string.IsNullOrEmpty(status) ? "in-progress" : status,
+                    assignee,
+                    priority,
+                    comment,
+                    updatedAt = DateTime.UtcNow.ToString("o"),
+                    dryRun = true,
+                    sample = true
+                });
         }
 
         if (string.IsNullOrWhiteSpace(taskId)) return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Task ID is required.");
@@ -60,4 +74,13 @@
             return FailUser(node, "Unable to update the task. Check the task ID and manager settings.", ex);
         }
     }
+
+    // Keeps a value already given in settings. Otherwise takes the named input property when it
+    // is a string, and leaves the value empty when the property is missing or of another kind.
+    private static string FillFromInput(string current, JsonElement input, string name)
+    {
+        if (!string.IsNullOrEmpty(current)) return current;
+        if (!input.TryGetProperty(name, out var value)) return current;
+        return value.ValueKind == JsonValueKind.String ? value.GetString() ?? current : current;
+    }
 }
